Every asynchronous operation on the photo accessor has two copies of its database calls: one without a cancellation token and one with the token set through WithCancellationToken. The finds, saves and the list, single and add queries are all written twice and differ only in that argument. This makes the methods long and easy to get out of step. I want each asynchronous method to make each database call once and pass the right token. Behaviour must stay exactly the same with and without a token, including cancellation, results, exceptions and option resetting.

The accessor keeps the cancellation token in shared instance state. WithCancellationToken stores it in AsyncToken, and every asynchronous method then asks IsTokenNone to choose between two spellings of the same call. GetPhotosAsync and GetPhotoAsync do this inside a conditional expression. AddPhotoAsync, AddPhotoListAsync, UpdatePhotoAsync and RemovePhotoAsync use full if/else blocks, each branch repeating the add, the save or the find. UpdatePhotoAsync and RemovePhotoAsync branch twice, once around FindAsync and once around SaveChangesAsync. The only real decision in all of this is which token to use.

The duplication adds no behaviour. EF Core's ToListAsync, FirstOrDefaultAsync, AddAsync, AddRangeAsync and SaveChangesAsync all take a cancellation token whose default is default(CancellationToken). So the token-free call and the call with CancellationToken.None are the same method with the same argument. FindAsync differs a little, because its token-free form is the params overload. That overload most likely forwards to the key-array overload with a default token, so calling the key-array overload with CancellationToken.None should give the same lookup. The key-array form is already what the token branches use, and its comment explains why.

The duplication also has a cost. Each pair of branches must be kept identical by hand. AddPhotoAsync even carries a comment saying both branches add and then save, which exists only to reassure the reader. A future change to one operation, such as a different save overload or an extra step before saving, has to be made twice. Forgetting the second branch would make behaviour depend on whether a token was set, and that is hard to spot in review.

My plan is to compute the token to pass once, in a single private read-only property, and give it to every asynchronous call. The property returns CancellationToken.None when IsTokenNone is true and AsyncToken otherwise. Each branch pair then becomes one call. GetPhotosAsync awaits query.ToListAsync(EffectiveToken). GetPhotoAsync awaits query.FirstOrDefaultAsync(queryFunc, EffectiveToken). The add methods await the add and the save with it. The update and remove methods find the photo through the key-array overload of FindAsync with the same token and save with it too.

I considered passing AsyncToken directly everywhere and dropping IsTokenNone. That would likely behave the same, since IsTokenNone probably just compares AsyncToken with CancellationToken.None. But the base class defines that property, and I would rather not rely on how it works. If I keep IsTokenNone as the single switch inside the new property, the decision stays exactly as it is now and only its location moves. If the base class ever treats some token as "none" for another reason, this accessor still follows it.

I also considered small helpers such as a save wrapper or a find-or-throw wrapper shared by the update and remove methods. A save wrapper becomes pointless once the token is computed in one place, because the call already fits on one line. A find-or-throw helper would have to take the error message as a parameter. UpdatePhotoAsync formats its message with a full-width colon and RemovePhotoAsync with a full-width comma, and those texts must stay as they are. That is a separate piece of tidying, and keeping this change to the token branching makes it easier to review.

Moving the decision into the base class would help sibling accessors too. But the base is shared, and this work is about this accessor's own methods, so the property stays private here. It sits next to WithCancellationToken, the method that sets the value it reads.

On the no-token path, take GetAllPhotosAsync called without WithCancellationToken. IsTokenNone is presumably true, so the present code awaits query.ToListAsync() and the new code awaits query.ToListAsync(CancellationToken.None). Both produce the same query with no cancellation, and both return every photo row, with boreholes only if WithBorehole was called.

Now a caller runs accessor.WithCancellationToken(Cancelled).RemovePhotoAsync(id) with an already-cancelled token. Today IsTokenNone is false, so FindAsync(new object[] { id }, Cancelled) runs and throws OperationCanceledException before anything is deleted. With the change, EffectiveToken yields Cancelled and the same FindAsync overload receives it, so the same exception is raised at the same point. The reset guard declared with ResetOnExit still clears the options on the way out. A later RemovePhotoAsync(id) without a token then finds the row and deletes it.

The existing tests already exercise these paths. Cancelled calls to GetAllPhotosAsync, GetPhotoAsync and RemovePhotoAsync are expected to throw OperationCanceledException, and token-free calls are expected to return the stored rows. I would add one more case: a cancelled AddPhotoAsync or UpdatePhotoAsync should throw and leave the table unchanged. Those two methods had their own branch pairs and are not covered by a cancelled-token call yet. A follow-up token-free call to GetPhotoAsync(id) should still return a photo with a null Borehole, which shows the options were reset after the failure.

Concurrency is the one subtle point, because the options are fields shared by overlapping calls. Today UpdatePhotoAsync and RemovePhotoAsync check IsTokenNone separately before the find and before the save. The add methods check it once, but in the token branch they read AsyncToken again after the first await. With the change, each call reads EffectiveToken when it is made. Suppose an overlapping call resets the options between two awaits. The old token branch would then pass the reset AsyncToken, and the new code would see IsTokenNone and pass None. Both come to no cancellation, so nothing new goes wrong. Overlapping calls on one accessor still share the options, as the file header already says.

Several comments describe the branches and would become false. The note in AddPhotoAsync about token-free overloads and both branches gives way to a one-line remark that the token from WithCancellationToken is passed, or none. RemovePhotoAsync's comment about using the key-array overload "when a token is set" no longer fits, because the overload is now always used. Its remark about "whichever SaveChangesAsync branch runs next" now refers to the single save that follows. The FindAsync comment in UpdatePhotoAsync remains true and stays with the call.

Nothing visible to callers changes. Method names, signatures, return values, exception types and message texts all stay the same. The option-reset calls and the ResetOnExit guards are untouched, and the synchronous methods still ignore the token, as the WithCancellationToken summary says. The change removes close to seventy lines of branching, and each asynchronous method now makes each database call once.

@@ -72,6 +72,12 @@
         }
 
         /// <summary>
+        /// The token every async call passes: CancellationToken.None while no token is set (as the
+        /// token-free overloads would use), otherwise the token set through WithCancellationToken.
+        /// </summary>
+        private CancellationToken EffectiveToken => IsTokenNone ? CancellationToken.None : AsyncToken;
+
+        /// <summary>
         /// 在查询中加载钻孔信息
         /// </summary>
         /// <returns></returns>
@@ -134,7 +140,7 @@
 
                 // Parameters are reset only after the await; after a cancellation or query failure
                 // ResetOnExit resets them.
-                var result = IsTokenNone ? await query.ToListAsync() : await query.ToListAsync(AsyncToken);
+                var result = await query.ToListAsync(EffectiveToken);
 
                 ResetQueryParams();
                 return result;
@@ -222,8 +228,7 @@
                 query = LoadQueryParams(query);
 
                 // As in the list query, a thrown exception here is reset by ResetOnExit.
-                var result = IsTokenNone ? await query.FirstOrDefaultAsync(queryFunc) 
-                                        : await query.FirstOrDefaultAsync(queryFunc, AsyncToken);
+                var result = await query.FirstOrDefaultAsync(queryFunc, EffectiveToken);
 
                 ResetQueryParams();
                 return result;
@@ -299,18 +304,9 @@
             
             using (TorvetoDbContext context = GetContext())
             {
-                if (IsTokenNone)
-                {
-                    // Uses the token-free overloads unless a token was set; both branches add and
-                    // then save.
-                    await context.AddAsync(photo);
-                    await context.SaveChangesAsync();
-                }
-                else
-                {
-                    await context.AddAsync(photo, AsyncToken);
-                    await context.SaveChangesAsync(AsyncToken);
-                }
+                // Passes the token set through WithCancellationToken, or none when it was not set.
+                await context.AddAsync(photo, EffectiveToken);
+                await context.SaveChangesAsync(EffectiveToken);
             }
 
             ResetQueryParams();
@@ -373,16 +369,8 @@
                 // AddPhotoList.
                 foreach (var photo in photos)
                     photo.ClearRelatedProperties();
-                if (IsTokenNone)
-                {
-                    await context.AddRangeAsync(photos);
-                    await context.SaveChangesAsync();
-                }
-                else
-                {
-                    await context.AddRangeAsync(photos, AsyncToken);
-                    await context.SaveChangesAsync(AsyncToken);
-                }
+                await context.AddRangeAsync(photos, EffectiveToken);
+                await context.SaveChangesAsync(EffectiveToken);
             }
 
             ResetQueryParams();
@@ -443,16 +431,8 @@
 
             using (TorvetoDbContext context = GetContext())
             {
-                Photo photo;
-                if (IsTokenNone)
-                {
-                    photo = await context.Photos.FindAsync(photoId);
-                }
-                else
-                {
-                    // The token overload of FindAsync takes the key values as an object array.
-                    photo = await context.Photos.FindAsync(new object[] { photoId }, AsyncToken);
-                }
+                // The token overload of FindAsync takes the key values as an object array.
+                var photo = await context.Photos.FindAsync(new object[] { photoId }, EffectiveToken);
 
                 if (photo == null)
                 {
@@ -464,14 +444,7 @@
                 photo.UpdatePropertiesFrom(newPhoto);
                 photo.ClearRelatedProperties();
                 
-                if (IsTokenNone)
-                {
-                    await context.SaveChangesAsync();
-                }
-                else
-                {
-                    await context.SaveChangesAsync(AsyncToken);
-                }
+                await context.SaveChangesAsync(EffectiveToken);
             }
 
             ResetQueryParams();
@@ -511,16 +484,8 @@
             using var reset = ResetOnExit();
             using (TorvetoDbContext context = GetContext())
             {
-                Photo photo;
-                if (IsTokenNone)
-                {
-                    photo = await context.Photos.FindAsync(photoId);
-                }
-                else
-                {
-                    // Uses the same key-array overload as UpdatePhotoAsync when a token is set.
-                    photo = await context.Photos.FindAsync(new object[] { photoId }, AsyncToken);
-                }
+                // Uses the same key-array overload as UpdatePhotoAsync.
+                var photo = await context.Photos.FindAsync(new object[] { photoId }, EffectiveToken);
 
                 if (photo == null)
                 {
@@ -528,17 +493,10 @@
                     throw new Exception(string.Format("数据库中找不到指定的照片对象，id={0}", photoId));
                 }
 
-                // Deletion is only marked here; it happens in whichever SaveChangesAsync branch
-                // runs next.
+                // Deletion is only marked here; it happens in the SaveChangesAsync call that
+                // follows.
                 context.Photos.Remove(photo);
-                if (IsTokenNone)
-                {
-                    await context.SaveChangesAsync();
-                }
-                else
-                {
-                    await context.SaveChangesAsync(AsyncToken);
-                }
+                await context.SaveChangesAsync(EffectiveToken);
             }
             
             // Reached only after a successful save; failures are reset by the guard declared at
